The paged bridge-analysis reprint list does not keep a stable order. Rows are numbered only by the chosen sort column. Rows that share a value there, such as several supplements of one permit when sorting by permit number, can therefore be numbered differently on each page request. A supplement may then show up on two pages or on none. The rows within a page are not explicitly ordered either.

Every row should appear on exactly one page while the data is unchanged, ties should follow permit key and supplement number ascending, and each page should come back in sort order. Columns, filters and page bounds stay the same.

getDSForReprintBridgeAnalysis pages its result with ROW_NUMBER. The inner select numbers the filtered rows by sortexpression and addsortdirection, and the outer select keeps the rows whose Row value falls between (@PageIndex - 1) * @PageSize + 1 and @PageIndex * @PageSize. That only works as paging if every request assigns the same Row value to the same row, because each page is a separate execution of the whole statement.

The present ORDER BY does not give that guarantee. It names a single column, and SQL Server is free to number rows with equal values in that column in any order. The choice can change between executions, for instance when a different plan or a parallel scan is used. The join pairs each MCS_PERMIT_ODOW row with all of its MCS_PERMIT_ODOW_SUP rows, so ties are normal here: all supplements of one permit carry the same A.PERMIT_NBR. Sorting by PERMIT_STATUS or PERMIT_CCYY probably produces much longer runs of equal values.

Take a page size of 2 and a permit numbered 1001 with supplements 0, 1 and 2, followed by permit 1002 with supplement 0, sorted by PERMIT_NBR ascending. The OVER clause today reads ORDER BY A.PERMIT_NBR ASC. The request for page 1 may number the supplements of 1001 as 0, 1, 2 and return 0 and 1. The request for page 2 may number them as 2, 0, 1 and return supplement 1 again, together with permit 1002. Supplement 2 is then on neither page, although four rows were delivered in total, so the total gives no hint that anything is missing.

The cure is to make the sort order total. The five columns that join the two tables, ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM and SEQ_NBR, identify the permit, and SUP_NBR tells its supplements apart. If I append these six columns after the requested one, no two rows should compare as equal. This relies on SUP_NBR being unique within a permit key, which is probably what the table's primary key enforces, but it still has to be checked against the schema.

With that in place, the same example gets the order A.PERMIT_NBR ASC, A.ACCOUNT_NBR ASC, A.PERMIT_CD ASC, A.PERMIT_CCYY ASC, A.PERMIT_MM ASC, A.SEQ_NBR ASC, B.SUP_NBR ASC. Supplements 0, 1 and 2 of permit 1001 always receive Row 1, 2 and 3, and permit 1002 receives Row 4. Page 1 returns supplements 0 and 1, and page 2 returns supplement 2 and permit 1002, however often either page is requested.

The requested column can itself be one of the six. A request for SUP_NBR descending has already become B.SUP_NBR by the time the list is built, so I leave that column out of the appended part and get B.SUP_NBR DESC, A.ACCOUNT_NBR ASC and so on up to A.SEQ_NBR ASC. Naming it a second time would add nothing to the order, and SQL Server rejects a repeated column in an ordinary ORDER BY, so I do not want to depend on the OVER clause being more lenient. The comparison ignores case, because the aliasing step also ignores case and keeps the caller's spelling, so sup_nbr arrives as B.sup_nbr.

I keep the appended columns ascending even when the requested direction is DESC. Reversing them as well would be just as stable, but the supplements of one permit read more naturally from the lowest number upwards, and the caller only asked for a direction on the column it chose. The alternative of appending only SUP_NBR is not enough: two different permits can share a status or a year and both have a supplement 0, so those rows would still tie.

There is a second, smaller gap in the outer select. It filters on Row but has no ORDER BY of its own, so the order of the rows inside a page is only what the plan happens to produce. Adding ORDER BY Row makes the page arrive in the order in which the rows were numbered. It needs no new parameter, so the array size of paramCount + 2 remains right.

The list is built in a small private method, because the skip rule and the column order deserve one place that can be read on its own. The select list is unchanged, so the DataSet keeps its columns, including Row, and the method signature stays as it is. What a caller can notice is that tied rows now come in a fixed order. The extra sort columns cost a little more work in the sort, which is acceptable for a list that is already sorted in full to number its rows.

A test should load a permit with more supplements than fit on one page, fetch all pages and check that every combination of permit key and SUP_NBR appears exactly once. It should do so for PERMIT_NBR, for a column with many equal values such as PERMIT_STATUS, and for SUP_NBR in both directions, since SUP_NBR exercises the skipped column. It should also check that Row increases from the first to the last row of each page, and that the first row of page 2 has a Row value of pagesize + 1.

@@ -438,8 +438,10 @@
 
         /// <summary>
         /// Returns one page of the rows counted by getDSForReprintBridgeAnalysisCount, sorted by
-        /// sortexpression in the given direction. pageindex starts at 1, and pagesize is the number
-        /// of rows per page.
+        /// sortexpression in the given direction. Rows with the same sortexpression value follow
+        /// each other by permit key and supplement number, ascending, so a row keeps its place from
+        /// one page request to the next. pageindex starts at 1, and pagesize is the number of rows
+        /// per page.
         /// </summary>
         public DataSet getDSForReprintBridgeAnalysis(int accountno, short permityear, string permitno, string sortexpression, SortDirection direction, int pagesize, int pageindex, short permitMm)
         {
@@ -467,6 +469,10 @@
                 sortexpression = "A." + sortexpression;
             else if (StringUtil.equalsIgnoreCaseOr(sortexpression, new string[] { "SUP_NBR" }))
                 sortexpression = "B." + sortexpression;
+
+            // One column alone leaves ties, for example between the supplements of one permit, and
+            // tied rows could be numbered differently on each page request.
+            string sortOrder = buildBridgeAnalysisSortOrder(sortexpression, addsortdirection);
 
             Dictionary<string, object> passParameters = new Dictionary<string, object>();
             passParameters.Add("accountno", accountno);
@@ -480,8 +486,9 @@
             {
                 int paramIndex = 0;
                 // ROW_NUMBER numbers the filtered rows in sort order, and that Row column is what
-                // the outer select pages on.
-                string strSelect = "WITH TempEntries AS (SELECT ROW_NUMBER() OVER (ORDER BY " + sortexpression + " " + addsortdirection + ")Row,A.ACCOUNT_NBR,A.PERMIT_CD,A.PERMIT_CCYY,A.SEQ_NBR,A.PERMIT_NBR, B.SUP_NBR,A.PERMIT_EFF_DT,A.PERMIT_STATUS, B.TRIP_PERMIT,A.PERMIT_MM";
+                // the outer select pages on. Each page runs this statement again, so the order
+                // must give every row the same number each time.
+                string strSelect = "WITH TempEntries AS (SELECT ROW_NUMBER() OVER (ORDER BY " + sortOrder + ")Row,A.ACCOUNT_NBR,A.PERMIT_CD,A.PERMIT_CCYY,A.SEQ_NBR,A.PERMIT_NBR, B.SUP_NBR,A.PERMIT_EFF_DT,A.PERMIT_STATUS, B.TRIP_PERMIT,A.PERMIT_MM";
                 string whereClause = @" FROM coo.MCS_PERMIT_ODOW A, coo.MCS_PERMIT_ODOW_SUP B WHERE A.PERMIT_NBR IS NOT NULL AND A.PERMIT_NBR != 0 
 						AND A.ACCOUNT_NBR = B.ACCOUNT_NBR AND A.PERMIT_CD = B.PERMIT_CD 
 						AND A.PERMIT_CCYY = B.PERMIT_CCYY AND A.SEQ_NBR = B.SEQ_NBR   AND A.PERMIT_MM = B.PERMIT_MM ";
@@ -522,7 +529,9 @@
                 // The outer select keeps Rows (PageIndex - 1) * PageSize + 1 through PageIndex *
                 // PageSize. For example, page 3 of size 20 returns Rows 41 to 60, and page 1
                 // returns 1 to 20.
-                strSelect = strSelect + whereClause + " )" + "SELECT *  FROM TempEntries WHERE Row between (@PageIndex - 1) * @PageSize + 1 and @PageIndex * @PageSize; ";
+                // The numbering inside TempEntries does not order the final result, so the outer
+                // select sorts the page by Row itself.
+                strSelect = strSelect + whereClause + " )" + "SELECT *  FROM TempEntries WHERE Row between (@PageIndex - 1) * @PageSize + 1 and @PageIndex * @PageSize ORDER BY Row; ";
 
                 dbCmd = CreateDBCommand(dbCn, strSelect);
                 // Two slots beyond the filters hold PageIndex and PageSize; they are filled last,
@@ -574,6 +583,37 @@
             return resultDataSet;
 
         }
+
+        /// <summary>
+        /// Builds the ORDER BY list that numbers the bridge-analysis rows. The requested column
+        /// comes first, in the requested direction. The permit key and the supplement number
+        /// follow it, always ascending, so that rows with the same value in the requested column
+        /// still have one fixed order.
+        /// </summary>
+        private string buildBridgeAnalysisSortOrder(string sortColumn, string sortDirection)
+        {
+            // The five permit key columns that join the two tables, then the supplement number
+            // that tells the rows of one permit apart.
+            string[] tieBreakColumns = new string[]
+            {
+                "A.ACCOUNT_NBR",
+                "A.PERMIT_CD",
+                "A.PERMIT_CCYY",
+                "A.PERMIT_MM",
+                "A.SEQ_NBR",
+                "B.SUP_NBR"
+            };
+
+            string sortOrder = sortColumn + " " + sortDirection;
+            foreach (string tieBreakColumn in tieBreakColumns)
+            {
+                // The requested column already leads the list and must not be named twice.
+                if (!string.Equals(tieBreakColumn, sortColumn, StringComparison.OrdinalIgnoreCase))
+                    sortOrder = sortOrder + ", " + tieBreakColumn + " ASC";
+            }
+
+            return sortOrder;
+        }
         #endregion
 
     }
